Alliance rows in the detailed ranking list react to any alliance info reply that matches the alliance id they hold, whether or not they asked for it. A pooled row that once showed an alliance keeps that id even after it is reused, and it can open the alliance window on its own. A request that is never answered leaves the loading indicator open for good. Double clicks send duplicate requests, and hiding a row mid-request strands the indicator. Each row should answer only its own outstanding request, give up after a while, and clean up when it is reused or hidden.

The row does two jobs. Init fills in the visuals of a ranking entry, and it also stores the id that the click handlers need. For alliance rows that id is curAllianceId. OnClickAllianceIcon opens LittleLoading and sends AllianceShowOtherInfo with that id. The reply comes back through the Game.Instance.OtherAllianceInfo event. Every enabled row subscribes to that event in OnEnable. S2CAllianceOtherInfoSuccess then closes the loading indicator and opens the AllianceInformation window when curAllianceId equals alliance.id.

The weakness is that matching on the id is the only test. The row never records that it asked for anything. Any enabled row whose stored id equals the id in the reply treats the reply as its own. The rows are pooled, since the list obtains them through GetFreeItemMsg. Init with flag 1 sets curPlayerRoleId but never touches curAllianceId. Take a row that first showed alliance 42 and is later reused as a player row. It still holds 42 and is still subscribed. If alliance 42's info is requested from anywhere, that row closes LittleLoading and opens an AllianceInformation window that nobody asked it for. If a real alliance row for 42 is also on screen and was clicked, both rows react and two windows open for one click.

The same gap shows in three more ways. Clicking the icon twice quickly sends two requests, and each reply opens a window. LittleLoading probably blocks input while it is shown, but a fast double tap can still land before it appears. If no reply ever arrives, perhaps because the server drops the request, nothing closes the indicator. Nothing in these lines has a timeout or any other path to LittleLoading.Close. If the row is disabled while the request is out, the row unsubscribes in OnDisable and never hears the reply. The indicator then stays open for that reason too.

I want the row to own its request. I will add a boolean, isAllianceInfoPending. It becomes true when the icon is clicked. It becomes false when the matching reply arrives, when a timeout fires, when Init reuses the row for something else, or when the row is disabled. The reply handler requires both the flag and the id match before it does anything. That removes the stray windows from stale ids and the double handling when several rows share an id, because only the row that was clicked has the flag set.

A tempting alternative is to clear curAllianceId whenever Init runs with flag 1. That fixes the pooled player row case alone. It does nothing for two live rows sharing an id, for double clicks, or for lost replies. It also changes what OnClickAllianceIcon would send if that handler is ever wired to a player row. A per-row pending flag covers every case with one piece of state, so I leave the id fields' assignments as they are.

Another option is to keep one static "who asked" record shared by all rows. It would let only one row be pending across the list. That adds coupling between instances and needs care when the owning row is destroyed. A per-instance flag is simpler and handles clicks on two different alliance rows correctly, since each row then waits for its own id.

For the timeout I use MonoBehaviour's Invoke with a constant AllianceInfoTimeout of 10 seconds. CancelInvoke undoes it when the reply arrives or the request is dropped. Invoke and CancelInvoke come from UnityEngine, which the file already uses, so no new import is needed. When the timeout fires, the row drops the pending flag and closes LittleLoading. A reply that arrives later is ignored, and the user can click again. I do not show an error text on timeout, because I would need a message API this file does not use.

The cleanup sits in one private method, CancelAllianceInfoRequest. It does nothing unless a request is pending. Otherwise it clears the flag, cancels the invoke and closes LittleLoading. OnDisable calls it after unsubscribing, so a row hidden mid-request no longer strands the indicator. The timeout handler reaches the same state, so it simply calls this method, and the CancelInvoke inside it is harmless there. The early return matters because OnDisable runs every time a pooled row is hidden. Without it, hiding rows would close a loading indicator that some other screen opened.

Init needs care. When a row is reused for a different ranker, an outstanding request belongs to content the row no longer shows, so it must be dropped. But the list probably re-Inits every visible row on a refresh. Cancelling unconditionally would throw away a click whose reply is about to arrive just because the same alliance was drawn again. So Init cancels only when the new content is a player row or the new ranker's allianceId differs from curAllianceId. That check has to run before curAllianceId is overwritten. It also sits after the rankIndex check. A non-positive rank still leaves everything untouched, which the existing comment promises.

The click handler gets an early return when a request is already pending. That is what stops the duplicate request and the second window. Everything else it does stays in the same order: open the indicator, then send the message. The invoke is scheduled after the send. The handler's existing comment says the indicator is closed only by the matching reply, which will no longer be the whole story, so I rewrite it. I also update the header comment, which describes the id match as the sole test.

Here is a worked case. Today, a pooled row that last showed alliance 42 is reused with flag 1 for some player. The user clicks alliance 42 on a real alliance row, and the reply arrives with id 42. Both rows pass curAllianceId == alliance.id and two AllianceInformation windows open. After the change, the reused row's Init sees flag 1 and cancels anything pending. Its flag is false, so it ignores the reply, and only the clicked row opens one window.

A second case: the user clicks an alliance icon and no reply comes. Today LittleLoading stays open indefinitely as far as these lines show. After the change, OnAllianceInfoTimeout fires after 10 seconds, the flag drops and the indicator closes. A late reply is then ignored rather than popping a window unexpectedly.

Some edge cases remain. LittleLoading is probably a single shared indicator, not a counter. If another screen opened it in the meantime, a row's cancel could close that one too. That risk exists today with the reply path, and the pending check keeps the close from happening for rows that never opened it. Invoke is tied to this component, and OnDisable cancels it, so a hidden row never fires the timeout later. Destroying the row also runs OnDisable first.

Tests should pin down several cases. A reply for a matching id with no click opens nothing. Exactly one window opens after one click, or after two quick clicks. The indicator closes after the timeout and a late reply is ignored. Disabling the row mid-request closes the indicator. Re-Init with the same alliance keeps the request alive, while re-Init with a different alliance, or as a player row, drops it. Callers of Init pass the same arguments as before and see the same labels, sprites and highlights.

@@ -1,9 +1,11 @@
 /*
  * Renders one row of a detailed ranking list, as a player row (flag 1) or an alliance row. Init
  * sets the name, value, icon and rank decoration. It also stores the role or alliance id that the
- * click handlers use. Clicking an alliance icon sends a request. The reply comes back through
- * OtherAllianceInfo, which each enabled row handles, so the handler only opens the info window
- * when the reply matches this row's alliance.
+ * click handlers use. Clicking an alliance icon sends a request and marks it pending on this row.
+ * The reply comes back through OtherAllianceInfo, which every enabled row hears, so a row only
+ * opens the info window when it has a pending request and the reply matches its alliance. A
+ * pending request also ends on a timeout, when Init reuses the row for other content, or when the
+ * row is disabled; each of those closes the loading indicator the click opened.
  */
 using UnityEngine;
 using net_pb;
@@ -31,6 +33,18 @@
 	private long curAllianceId;
 
 	/// <summary>
+	/// True from an alliance icon click until the reply for curAllianceId arrives, the request
+	/// times out, Init reuses the row for other content or the row is disabled. Replies are
+	/// ignored while this is false, so stale ids on pooled rows open nothing.
+	/// </summary>
+	private bool isAllianceInfoPending;
+
+	/// <summary>
+	/// Seconds to wait for the alliance info reply before the loading indicator is closed.
+	/// </summary>
+	private const float AllianceInfoTimeout = 10f;
+
+	/// <summary>
 	/// Subscribed only while the row is enabled, so hidden pooled rows ignore alliance replies.
 	/// </summary>
 	void OnEnable()
@@ -41,6 +55,9 @@
 	void OnDisable()
 	{
 		Game.Instance.OtherAllianceInfo -= S2CAllianceOtherInfoSuccess;
+		// A hidden row can no longer hear the reply, so its request must not keep the loading
+		// indicator open.
+		CancelAllianceInfoRequest();
 	}
 
 	public void Init(PBRanker ranker,int flag,int rankIndex,int typeId ,bool isSelf = false)
@@ -48,6 +65,12 @@
 		// A non-positive rank leaves everything as it was, including ids and labels from an
 		// earlier use of a pooled row.
 		if (rankIndex <= 0) return;
+		// A request made for the row's previous contents must not open a window once the row shows
+		// someone else. Redrawing the same alliance keeps the request alive.
+		if (flag == 1 || ranker.allianceId != curAllianceId)
+		{
+			CancelAllianceInfoRequest();
+		}
 		curItemFlag = flag;
 		if (flag == 1)
 		{
@@ -159,20 +182,51 @@
 
 	public void OnClickAllianceIcon()
     {
+        // A second click while the first request is outstanding would send a duplicate request
+        // and open the info window twice.
+        if (isAllianceInfoPending) return;
         // The loading indicator opened here is closed in S2CAllianceOtherInfoSuccess when the
-        // reply's id matches this row.
+        // reply's id matches this row, or by CancelAllianceInfoRequest after a timeout or when
+        // the row is reused or disabled.
+        isAllianceInfoPending = true;
         LittleLoading.Open();
         GameSendMsg.AllianceShowOtherInfo(curAllianceId, Game.Instance.ClientRoleInfo.serverId);
+        Invoke("OnAllianceInfoTimeout", AllianceInfoTimeout);
     }
 
 	private void S2CAllianceOtherInfoSuccess(PBAlliance alliance)
     {
-		if (curAllianceId == alliance.id)
+		// Every enabled row hears every reply, so only the row that asked for this alliance reacts.
+		if (isAllianceInfoPending && curAllianceId == alliance.id)
         {
+            isAllianceInfoPending = false;
+            CancelInvoke("OnAllianceInfoTimeout");
             LittleLoading.Close();
             GameObject otherAlliance = WorldUIMain.Instance.OpenWindows("Prefabs/Alliance/AllianceInformation");
             AllianceInformation script = otherAlliance.GetComponent<AllianceInformation>();
             script.InitAllianceInfo(alliance, 1);
         }
     }
+
+	/// <summary>
+	/// Called by Invoke when no reply arrived in time. A later reply for this alliance is ignored
+	/// until the icon is clicked again.
+	/// </summary>
+	private void OnAllianceInfoTimeout()
+	{
+		CancelAllianceInfoRequest();
+	}
+
+	/// <summary>
+	/// Drops an outstanding alliance info request and closes the loading indicator its click
+	/// opened. Does nothing when no request is pending, so hiding idle rows leaves the indicator
+	/// alone.
+	/// </summary>
+	private void CancelAllianceInfoRequest()
+	{
+		if (!isAllianceInfoPending) return;
+		isAllianceInfoPending = false;
+		CancelInvoke("OnAllianceInfoTimeout");
+		LittleLoading.Close();
+	}
 }
